The tests for companies, divisions, addresses, extra phone numbers, documents and products stop once a newly saved record has been loaded back, and so does the shared cycle for objects with a description. Nothing in them opens an existing record, alters it and saves it, which is the other half of what a save has to do. Please cover that half too: the new value must come back on a fresh load, the record must keep its key and the other values checked for it, and in the shared cycle another record of the same kind must be unaffected.

The tests I am looking at all follow one pattern. They open an object, call NewRecord, fill one or more columns, call Save(true), take the key from row 1 (the product test sets its key itself), and then load that key in a fresh object to compare a value. That proves a new record reaches the database and can be read back. After that comparison the object is disposed and the record is never touched again.

Save has two jobs, though. For a row made by NewRecord it has to insert and assign a key; for a row brought in by Load it has to update the row that is already there. The first job is exercised in each of these places and the second in none of them. A fault confined to the update path leaves every one of these assertions green.

Take the division test as an example. Today it saves "North", loads the number it was given and finds "North". If saving a loaded division wrote nothing yet returned 1, the test would still pass, because it never asks. With the longer cycle the loaded division is set to "South", saved, and loaded again in another object; a save that wrote nothing gives back "North" and the comparison with "South" fails.

A second kind of fault is a save that treats a loaded row as new and gives it another key. Suppose a lead is created with number 501. At present the helper reads 501, loads 501, sees its text and finishes. In the new cycle the key is read again after the second save and compared with 501, so a save that moves the record to 502 is caught at that line. The fresh load of 501 would catch it as well, since the old row would still carry the old text.

The third fault worth guarding against is an update that reaches too many rows. No test that handles a single record can notice this, since its own record looks right. So in NewSaveLoad I create two records of the same kind, change only the first, and then load both. If the update spills over, the second record comes back with the changed text instead of its own. I keep this check in the shared helper, because there it applies to every object that goes through the helper at the cost of one extra record.

I consider writing separate test methods for the update and decide against it. Each would have to create its own record first, repeating the set-up that these tests already have, and the creation would then be asserted twice. Continuing from the record that has just been verified is shorter and reads as one life cycle. The price is that a failure in the insert hides the result for the update, which I accept, since an update cannot be judged without a stored record anyway.

For the helper there is a choice between one long body and a few small steps. Creating a record now happens twice and loading by key three times, and the load goes through reflection on the runtime type, which I do not want to spell out three times. I therefore move creation, loading and the compare-after-load step into their own small static methods. The signature of NewSaveLoad stays as it is, so whatever calls it gets the longer cycle without being touched.

I keep explicit Dispose calls in the helper and do not switch to using blocks. The helper works on the base type WeldaVan.DetailObject, and the present lines show only that it has a Dispose method. The first object is still disposed before anything is reopened, and the changed object is disposed before the final loads, so the comparison goes through a fresh object and not through values still held in memory.

The texts need some care. The helper builds a description from the table name and eight characters of a Guid. If I formed the changed text by appending a word, it would be longer than anything stored so far, and a narrow column could cut it off and produce a failure unrelated to the update. So all three texts come from the same recipe and have the same length. The company's new name likewise uses the same prefix and twelve characters as the first one.

The company test has an ordering trap. It checks that the extra row exists after the first save. If I renamed the company before that check, an extra row written only by the second save would satisfy it, and the test would become weaker than it is now. So the rename comes after the existing check, and CompanyXtra is loaded once more at the end to show that the row is still reachable after the rename.

In the tests with their own columns I change one column and compare another that was set at creation. The division keeps its operating company "UK", the address keeps "1 High Street" while its postcode changes, and the phone keeps the type "MOBILE" while its number changes. That pins down that an update does not blank the columns it was not asked to alter. For the document I change the description and confirm that document_user still reads "dba"; whether the second save stamps the user again or leaves it alone, the session is the same, so the value should be the same.

The product differs because Load takes the operating company and the code, and because its price goes through SetItemNumber. That makes the price the useful column to change. The test goes from 1250 to 1375 by the numeric route and then expects the code and the description "Widget" to be as before. Today a numeric value is only ever written to a new product, so an update that mishandles numbers would pass unnoticed.

There is one assumption to confirm when this runs: that Save(true) on a loaded record returns 1 for all of these objects, as it does for new ones. It is probably so, since the return value is already treated as the success signal throughout these lines. If one object answers differently, that is precisely the kind of difference these tests ought to bring to light, and it should be looked at before any expectation is relaxed.

Finally, the opening comment says that each test loads the saved key in a fresh object and that NewSaveLoad runs this cycle. With the update included that describes only half of it, so it has to mention the change and the second record, and so does the helper's own summary. Every existing assertion survives, either where it stands or in one of the helper's steps. The only added cost is some more rows in the test database, where these tests already leave the records they create.

@@ -1,8 +1,10 @@
 /*
  * Tests that detail objects can be created, saved and loaded again through the shared API session.
  * Most new records get their key from the save, so each test reads the key from row 1 after
- * Save(true) and loads it in a fresh object. NewSaveLoad runs this cycle for objects with a
- * description column. The other tests cover the cases that differ: extra rows created with or
+ * Save(true) and loads it in a fresh object. Records made this way are then changed, saved and
+ * loaded once more, so both the insert and the update are covered. NewSaveLoad runs this cycle for
+ * objects with a description column and also checks that a second record is left alone. The
+ * other tests cover the cases that differ: extra rows created with or
  * loaded for a record, status changes, company-and-code keys, records that cannot be created
  * directly, and ids above the 16-bit range.
  */
@@ -36,6 +38,22 @@
                 Assert.Equal(name, c.GetItem(1, "company_compname"));
             }
             // The extra row is written on the same connection after the save (committed with the next commit).
+            using (var x = new CompanyXtra(app))
+                Assert.Equal(1, x.Load(compno));
+            // A rename updates the same company: the number stays and the extra row is still found.
+            string renamed = "Co" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            using (var c = new Company(app))
+            {
+                Assert.Equal(1, c.Load(compno));
+                c.SetItem(1, "company_compname", renamed);
+                Assert.Equal(1, c.Save(true));
+                Assert.Equal(compno, int.Parse(c.GetItem(1, "company_compno")));
+            }
+            using (var c = new Company(app))
+            {
+                Assert.Equal(1, c.Load(compno));
+                Assert.Equal(renamed, c.GetItem(1, "company_compname"));
+            }
             using (var x = new CompanyXtra(app))
                 Assert.Equal(1, x.Load(compno));
         }
@@ -59,6 +77,16 @@
             {
                 Assert.Equal(1, d.Load(divno));
                 Assert.Equal("North", d.GetItem(1, "division_divname"));
+                d.SetItem(1, "division_divname", "South");
+                Assert.Equal(1, d.Save(true));
+                Assert.Equal(divno, int.Parse(d.GetItem(1, "division_divno")));
+            }
+            using (var d = new Division(app))
+            {
+                Assert.Equal(1, d.Load(divno));
+                Assert.Equal("South", d.GetItem(1, "division_divname"));
+                // The column that was not changed keeps its value.
+                Assert.Equal("UK", d.GetItem(1, "division_opcompany"));
             }
         }
 
@@ -79,6 +107,15 @@
             {
                 Assert.Equal(1, a.Load(addrno));
                 Assert.Equal("AB1 2CD", a.GetItem(1, "address_postcode"));
+                a.SetItem(1, "address_postcode", "EF3 4GH");
+                Assert.Equal(1, a.Save(true));
+                Assert.Equal(addrno, int.Parse(a.GetItem(1, "address_addrno")));
+            }
+            using (var a = new Address(app))
+            {
+                Assert.Equal(1, a.Load(addrno));
+                Assert.Equal("EF3 4GH", a.GetItem(1, "address_postcode"));
+                Assert.Equal("1 High Street", a.GetItem(1, "address_address1"));
             }
             using (var p = new AddPhone(app))
             {
@@ -93,31 +130,78 @@
             {
                 Assert.Equal(1, p.Load(addphoneid));
                 Assert.Equal("07700 900000", p.GetItem(1, "addphone_phone"));
+                p.SetItem(1, "addphone_phone", "07700 900001");
+                Assert.Equal(1, p.Save(true));
+                Assert.Equal(addphoneid, int.Parse(p.GetItem(1, "addphone_addphoneid")));
+            }
+            using (var p = new AddPhone(app))
+            {
+                Assert.Equal(1, p.Load(addphoneid));
+                Assert.Equal("07700 900001", p.GetItem(1, "addphone_phone"));
+                Assert.Equal("MOBILE", p.GetItem(1, "addphone_typecd"));
             }
         }
     
 
         /// <summary>
-        /// Runs new, save, dispose, reopen and load for one object. Column names are built from the
-        /// table prefix, so "lead" with "leadno" reads lead_description and lead_leadno.
+        /// Runs new, save, dispose, reopen and load for one object, then changes the loaded record,
+        /// saves it and loads it again. A second record of the same kind must keep its own text.
+        /// Column names are built from the table prefix, so "lead" with "leadno" reads
+        /// lead_description and lead_leadno.
         /// </summary>
         static void NewSaveLoad(WeldaVan.DetailObject obj, Func<WeldaVan.DetailObject> reopen, string table, string key)
         {
-            string text = table + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string text = NewText(table), otherText = NewText(table), changed = NewText(table);
+            int id = CreateRecord(obj, table, key, text);
+            int otherId = CreateRecord(reopen(), table, key, otherText);
+            Assert.NotEqual(id, otherId);
+            var again = LoadRecord(reopen, id);
+            Assert.Equal(text, again.GetItem(1, table + "_description"));
+            again.SetItem(1, table + "_description", changed);
+            Assert.Equal(1, again.Save(true));
+            // Saving a loaded record updates it in place, so it must not be given a new key.
+            Assert.Equal(id, int.Parse(again.GetItem(1, table + "_" + key)));
+            again.Dispose();
+            AssertDescription(reopen, table, id, changed);
+            AssertDescription(reopen, table, otherId, otherText);
+        }
+
+        /// <summary>A random description; all have the same length for one table.</summary>
+        static string NewText(string table)
+        {
+            return table + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>Saves a new record with the given description, disposes the object and returns the key.</summary>
+        static int CreateRecord(WeldaVan.DetailObject obj, string table, string key, string text)
+        {
             Assert.Equal(1, obj.NewRecord());
             obj.SetItem(1, table + "_description", text);
             Assert.Equal(1, obj.Save(true));
             // The key column is table + "_" + key and is read after the save has assigned it.
             int id = int.Parse(obj.GetItem(1, table + "_" + key));
-            // The first object is disposed before reopen, so the load goes through a fresh object
-            // and not through data still held in memory.
+            // The object is disposed here, so a later load goes through a fresh object and not
+            // through data still held in memory.
             obj.Dispose();
-            var again = reopen();
+            return id;
+        }
+
+        /// <summary>Loads the record in a fresh object, which the caller disposes.</summary>
+        static WeldaVan.DetailObject LoadRecord(Func<WeldaVan.DetailObject> reopen, int id)
+        {
+            var obj = reopen();
             // Load(int) is looked up by reflection on the object's runtime type, so each class's
             // own Load is called.
-            Assert.Equal(1, again.GetType().GetMethod("Load", new[] { typeof(int) }).Invoke(again, new object[] { id }));
-            Assert.Equal(text, again.GetItem(1, table + "_description"));
-            again.Dispose();
+            Assert.Equal(1, obj.GetType().GetMethod("Load", new[] { typeof(int) }).Invoke(obj, new object[] { id }));
+            return obj;
+        }
+
+        /// <summary>Checks the stored description through a fresh object.</summary>
+        static void AssertDescription(Func<WeldaVan.DetailObject> reopen, string table, int id, string expected)
+        {
+            var obj = LoadRecord(reopen, id);
+            Assert.Equal(expected, obj.GetItem(1, table + "_description"));
+            obj.Dispose();
         }
 
         [Fact]
@@ -203,6 +287,15 @@
                 Assert.Equal(1, d.Load(documentno));
                 Assert.Equal("Signed contract", d.GetItem(1, "document_description"));
                 // The save records "dba", the session's user, in document_user.
+                Assert.Equal("dba", d.GetItem(1, "document_user"));
+                d.SetItem(1, "document_description", "Revised contract");
+                Assert.Equal(1, d.Save(true));
+                Assert.Equal(documentno, int.Parse(d.GetItem(1, "document_documentno")));
+            }
+            using (var d = new Document(app))
+            {
+                Assert.Equal(1, d.Load(documentno));
+                Assert.Equal("Revised contract", d.GetItem(1, "document_description"));
                 Assert.Equal("dba", d.GetItem(1, "document_user"));
             }
         }
@@ -229,6 +322,16 @@
                 Assert.Equal(1, p.Load("UK", prodref));
                 Assert.Equal("Widget", p.GetItem(1, "proditem_proddesc"));
                 Assert.Equal(1250, p.GetItemNumber(1, "proditem_prodsell"));
+                p.SetItemNumber(1, "proditem_prodsell", 1375);
+                Assert.Equal(1, p.Save(true));
+            }
+            using (var p = new ProductItem(app))
+            {
+                // The changed price is found under the same company and code.
+                Assert.Equal(1, p.Load("UK", prodref));
+                Assert.Equal(1375, p.GetItemNumber(1, "proditem_prodsell"));
+                Assert.Equal(prodref, p.GetItem(1, "proditem_prodref"));
+                Assert.Equal("Widget", p.GetItem(1, "proditem_proddesc"));
             }
         }
 
